Prop counts and grades can end up outside any sensible range. Subtracting more than the stock leaves a negative count. A corrupted or stale saved grade is loaded as it is. A negative grade then crashes the shop's price lookup. A grade above the prop's maximum shows up as a level the prop cannot have, such as "Lv5" on a three-level prop. A prop's count should never drop below zero, and its grade should always stay between zero and its maximum grade. This should hold however the value arrives, including values loaded from saved data.

A prop keeps two numbers: the stack count in m_sNumber and the upgrade level in m_sGrade. Each is stored as Base64 text of the int's bytes. SetNumber and SetGrade encode the value and GetNumber and GetGrade decode it. Every other path goes through the setters: AddNumber, SubNumber, AddGrade, the odd void GetGrade(int) overload that lowers the grade, ReadNativeInfo and Buy. None of these paths puts any bound on the value.

The comment on SubNumber already admits the first problem. It is a read-modify-write with no lower bound, so subtracting more than the stock leaves a negative count. HasProp tests GetNumber() > 0, so a negative stack at least reads as "no prop". But the value stays negative. A later AddNumber(1) on a count of -1 gives 0 rather than 1. GetNumberString prints the negative number, and WriteNativeInfo saves it to PlayerPrefs, so the damage outlives the session.

The grade is the more serious case. ReadNativeInfo loads propdata_<token>_grade with PlayerPrefs.GetInt and passes it straight to SetGrade. Saved data can hold a value that no longer fits: the prefs may be tampered with or corrupted, or a prop's m_iMaxGrade may have shrunk since the value was written. CanBuy and GetPriceNow both guard only with GetGrade () < m_iMaxGrade before indexing m_iPrices[GetGrade ()]. That check passes for any negative grade. Take a three-level prop whose saved grade is -1. GetPriceNow evaluates -1 < 3 as true and reads m_iPrices[-1], which throws IndexOutOfRangeException. The shop menu calls GetPriceNow() for every prop while it builds its list, so one bad save entry probably breaks the whole shop screen.

A grade above the maximum does not crash, but it is still wrong. With a saved grade of 5 on that same three-level prop, CanBuy and CanGet both return false and GetPriceNow returns 0, which is harmless. GetNumberString returns "Lv5" and the armory string reports 5. That is a level the prop cannot reach by buying, since CanRealyBuy stops at m_iMaxGrade.

I see two places the bound could go. One is every caller that indexes or displays the value. The other is the single point where the value is stored. Guarding each index, in CanBuy and GetPriceNow with a >= 0 check, would stop the crash. It would still let the bad value be displayed, saved back, and compared elsewhere. The setters are the choke point: AddNumber, SubNumber, AddGrade, GetGrade(int), ReadNativeInfo and Buy all end in SetNumber or SetGrade. So I put the bound there. The count is floored at zero. The grade is clamped into the range 0 to m_iMaxGrade using Mathf.Clamp, which comes from the UnityEngine namespace the class already imports. The upper bound is m_iMaxGrade itself, not m_iMaxGrade - 1. Buy raises a leveled prop's grade all the way to m_iMaxGrade, and the "sold out" state of CanBuy, CanGet and GetPriceNow depends on GetGrade() reaching exactly that value.

I wrap the upper bound in Mathf.Max (0, m_iMaxGrade). That way a subclass that sets a zero or negative maximum cannot give Mathf.Clamp an inverted range; the grade simply stays 0. The count gets no upper bound. A stack has no natural ceiling in this class, and inventing one would change behaviour nobody asked about.

With the grade confined to 0 through m_iMaxGrade, the index in CanBuy and GetPriceNow is safe by construction. Index 0 is always allocated when m_iMaxGrade is at least 1, and the < m_iMaxGrade guard excludes the one value that would run past the end. So those bodies need no code change. The comment in GetPriceNow says its fallback is reached by a prop "at or above" its maximum grade; that is now only "at", so I correct it.

Clamping in SetGrade has an ordering consequence. It reads m_iMaxGrade at the moment of the call. Initial already requires subclasses to set m_iMaxGrade first because it sizes m_iPrices from it. The ReadNativeInfo call inside Initial is where saved grades arrive, so a correctly ordered subclass sees its real maximum. A subclass that calls SetGrade in its constructor before setting m_iMaxGrade would be clamped to the default of 1. I extend the comment in Initial so that requirement is stated for the grade as well as for the price table. Subclasses probably follow that order already, since they must for the price array.

Callers keep working. BuyUsePropBase calls SetNumber(0) and SetGrade(0), both unaffected. EatPropBase calls SubNumber(1), probably after checking that the prop is held; at a count of zero it now stays at zero instead of going to -1. ItemPropBase's GetNumber () < 1 test, HasProp, and the menu's GetNumber() < 5 check all behave the same for any count that was already non-negative. Buy's SetNumber(1) and AddNumber(1) are within range. For leveled props, AddGrade(1) is only reached after CanRealyBuy has confirmed GetGrade () < m_iMaxGrade, so the clamp never cuts a legitimate purchase short.

Two examples show the difference. A prop with count 1 gets SubNumber (2). Today GetNumber() then returns -1 and the next WriteNativeInfo writes -1 to prefs; after the change it returns 0. A three-level prop loads a saved grade of -1. Today the first GetPriceNow() throws. After the change the grade reads 0, so GetPriceNow() returns m_iPrices[0], BuyOrUpgrade returns true, and the prop shows as a first purchase. A saved grade of 5 on the same prop now reads 3, so GetNumberString gives "Lv3" and the shop treats the prop as fully upgraded.

The stored format does not change. Values are still written as plain ints under the same propdata_ keys, and an in-range saved value loads exactly as before. An out-of-range saved value is corrected in memory at load time and written back corrected the next time WriteNativeInfo runs. That is the desired repair, not a format change. The equip slot and the equip and use counters are loaded by the same method, but their -1 defaults have their own meaning. They are outside this task, so I leave them alone.

Several comments become false and need fixing. The SubNumber note about leaving a negative count must now say the count stops at zero. The comment on the lowering GetGrade(int) overload should say the grade stops at zero. The ReadNativeInfo comment should say that saved count and grade values outside the valid range are pulled back into it.

A test should pin down three things: SubNumber floors at 0; SetGrade(-1) and SetGrade(m_iMaxGrade + 2) read back as 0 and m_iMaxGrade; and a leveled prop seeded with grade -1 in PlayerPrefs passes through Initial, after which GetPriceNow returns m_iPrices[0] without throwing. It should also confirm that an ordinary purchase sequence on a three-level prop still walks the grade 0, 1, 2, 3, and then stops with CanBuy false and GetPriceNow 0.

@@ -46,6 +46,9 @@
 
     public void SetNumber(int iNumber)
     {
+        // A stack can't hold fewer than zero props, so any negative count is stored as 0.
+        if( iNumber < 0 )
+            iNumber = 0;
         byte[]  data = System.BitConverter.GetBytes (iNumber);
         m_sNumber = StaticInfo.GetBase64FromData (data);
     }
@@ -57,8 +60,8 @@
 
     public void SubNumber(int iNumber)
     {
-        // This is a read-modify-write with no lower bound, so subtracting more than the stock
-        // leaves a negative count.
+        // This is a read-modify-write; SetNumber floors the result, so subtracting more than the
+        // stock leaves the count at 0 rather than negative.
         SetNumber(GetNumber() - iNumber);
     }
 
@@ -70,6 +73,10 @@
 
     public void SetGrade (int iGrade)
     {
+        // Grades run from 0 up to m_iMaxGrade inclusive; m_iMaxGrade marks a fully upgraded prop.
+        // Anything outside that range is pulled back to the nearest end, so the grade can always
+        // index m_iPrices once it passes a < m_iMaxGrade check.
+        iGrade = Mathf.Clamp (iGrade, 0, Mathf.Max (0, m_iMaxGrade));
         byte[] data = System.BitConverter.GetBytes (iGrade);
         m_sGrade = StaticInfo.GetBase64FromData (data);
     }
@@ -81,7 +88,8 @@
 
     public void GetGrade (int iGrade)
     {
-        // Lowers the stored grade by iGrade through the same decode and re-encode path.
+        // Lowers the stored grade by iGrade through the same decode and re-encode path; SetGrade
+        // keeps the result from dropping below 0.
         SetGrade (GetGrade () - iGrade);
     }
 
@@ -89,7 +97,8 @@
     {
 		SetGrade (0);
 		SetNumber (0);
-		// The array is sized by m_iMaxGrade at this point, so subclasses must set it first.
+		// The array is sized by m_iMaxGrade at this point, and SetGrade clamps against it, so
+		// subclasses must set it first.
 		// ReadNativeInfo then overwrites the zeroes just set with saved values.
 		m_iPrices = new int[m_iMaxGrade];
 		ReadNativeInfo ();
@@ -99,7 +108,8 @@
 	{
 		// Keys follow propdata_ plus token plus field; for token grenede_fire the count key is
 		// propdata_grenede_fire_number. Missing keys give 0 for count and grade, and -1 for the
-		// other three.
+		// other three. A saved count below 0 loads as 0, and a saved grade outside 0 to
+		// m_iMaxGrade loads as the nearest end of that range.
 		SetNumber (PlayerPrefs.GetInt ("propdata_" + m_sSaveToken + "_number", 0));
 		SetGrade (PlayerPrefs.GetInt ("propdata_" + m_sSaveToken + "_grade", 0));
 		m_iEquiptedGird = PlayerPrefs.GetInt ("propdata_" + m_sSaveToken + "_equip", -1);
@@ -242,7 +252,7 @@
 			if( GetGrade () < m_iMaxGrade )
 				return m_iPrices[GetGrade ()];
 		}
-		// Reached only by a leveled prop at or above its maximum grade.
+		// Reached only by a leveled prop at its maximum grade, since SetGrade never stores more.
 		return 0;
 	}
 
